The FTP publishing test only checks one case: the first upload into an empty `phoenixsuite` folder. The normal case is different. When a new version comes out, an earlier `Update.XML` is already on the server and gets replaced, and nothing checks that the replacement is complete. A shorter new description must not leave parts of the old one behind.

We want a test that publishes twice to the same server and reads back only the later description. We also want an explicit check on how an address with a port and a path, which the FTP tests use, gets its scheme.

Today `Save_PublishesTheUpdateDescriptionToFtp` does all its own setup. It binds a `TcpListener` on port 0 to find a free loopback port, then stops it. It starts pyftpdlib with `-w` on a temporary root and polls the port for up to 10 s. It then fills in an `XmlUpdateManager` field by field: version 7, title "Phoenix 0.7", one `Base` executable, `FtpUri` "127.0.0.1:" + port + "/", `FtpDirectory` "phoenixsuite" and the phoenix/secret credentials. Finally it calls `Save` and reads `root/phoenixsuite/Update.XML` back with `Fill`.

That proves a description can be written into an empty folder. It says nothing about publishing over an existing one, which is what happens on every release after the first. The risky case is a later description that is shorter than the one it replaces. If the upload did not truncate the remote file, the tail of the old XML would remain after the new closing `</Phoenix>`. `Fill` would then either fail or read something stale. A test that saves twice covers this.

Copying the whole server setup a second time would double about twenty lines of port probing, process start and polling. The same goes for the nine property assignments that make a publishable manager. Instead I move the server start into a private static `StartFtpServer(String root, out int port)` that returns the `Process`. The configuration goes into `NewPublishedDescription(int port, int version, DateTime date, String text)`. The existing test keeps its assertions and values. It calls the helpers with version 7, 13 December 2026 and "Nouvelle version". The title is built as "Phoenix 0." + version, so it is still "Phoenix 0.7", and its literal assertion on "Phoenix 0.7" is unchanged. `Url` and the single `Base`/`Base.exe` executable come out of the helper exactly as before.

One detail moves. The polling loop used to sit inside the `try` whose `finally` kills the server. Now it runs inside the helper, before the caller's `try`. The loop only catches `SocketException` and otherwise sleeps, so the only way an exception leaves it is an unexpected exception type. That is rare enough that a leaked server process in that case is acceptable for a test. The comments on the probe, the `-w` flag and the 10 s wait move with their code. The `finally` comment about stopping the server before deleting its folder stays true in both tests.

The new test, `Save_ReplacesAnEarlierDescription`, works in two rounds on its own root and port. First it saves version 7 with two executables, `Base`/`Base.exe` and `Index`/`tools/Index.exe`. Then it saves version 8 dated 10 January 2027 with text "Corrections" and only the helper's single `Base` executable. The second file is therefore shorter than the first, which is the point of the order. Reading back must give Version 8, title "Phoenix 0.8", the 2027 date, "Corrections", and an `Executables` array equal to the saved one-element array. As in the existing test, that last comparison goes element by element through `Executable`'s `Equals`.

Here are the expected values. Under the current file, nothing publishes twice, so a leftover second `<Executable>` block or trailing old XML would go unnoticed. With the new test, the server's `Update.XML` after the second save should hold version 8 and one executable. If it still held both executables, the array assertion would fail, because lengths 1 and 2 differ. If the old tail made the XML invalid, `Fill` would throw.

Whether the overwrite works depends on how `Save` uploads. It probably issues a plain store, and pyftpdlib with `-w` grants the store permission, which replaces an existing file. If `Save` instead refused to overwrite or appended, this test would be the place that shows it. Either way the test asserts what a release process needs.

The date deserves a thought. The constructor sets the culture to fr-FR, and both save and read happen under it. The existing test already relies on `Date` round-tripping, so 10/01/2027 read back as 10 January 2027 is consistent with what is checked today. I pick a day above 12 only for the first description, 13 December. The second is the tenth day of January. Under fr-FR that is unambiguous in the direction the code reads it, and the equality assertion would catch a day/month swap, because it would give 1 October.

The `FtpUri` rule is currently pinned by two cases only: "updates.example" becomes "ftp://updates.example", and an address that already has the scheme is left alone. Both FTP tests, however, give the form host:port/ without a scheme and rely on it being prefixed the same way. I add that case to `Save_NeedsTheFtpOptions_AndFtpUriGetsItsScheme`: "127.0.0.1:2121/" must read back as "ftp://127.0.0.1:2121/". A check that looked for something like "://" or a leading letter-scheme would still prefix this address, and that is the behaviour the FTP tests already depend on implicitly. Making it explicit means a failure there points at the scheme rule rather than at a connection error.

No existing assertion is dropped or loosened. The first `Fill` test is untouched. The exception type and message check for a `Save` without options stays the same. The publishing test asserts the same six things against the same values.

The helpers take no part in the culture setup. Each test still gets a fresh class instance, and therefore the fr-FR culture, from xUnit. Each FTP test uses its own temporary root and its own probed port, so the two share no state, though xUnit runs tests in the same class one after the other rather than in parallel.

@@ -52,35 +52,11 @@
 		{
 			String root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(Path.Combine(root, "phoenixsuite"));
-			// Binding port 0 lets the system pick a free port. The listener is closed so the FTP
-			// server can bind it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			// The -w flag grants write access to root, and the credentials match those given to
-			// Save.
-			Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-				"-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u phoenix -P secret") { UseShellExecute = false });
+			int port;
+			Process ftp = StartFtpServer(root, out port);
 			try
 			{
-				// This waits up to 10 s for the server to accept connections. Save fails if it
-				// never does.
-				for (int i = 0; i < 100; i++)
-				{
-					try { new TcpClient("127.0.0.1", port).Close(); break; }
-					catch (SocketException) { Thread.Sleep(100); }
-				}
-				XmlUpdateManager saved = new XmlUpdateManager();
-				saved.Version = 7;
-				saved.VersionTitle = "Phoenix 0.7";
-				saved.Url = "http://updates.example/phoenixsuite/PhoenixSuite.zip";
-				saved.Date = new DateTime(2026, 12, 13);
-				saved.Text = "Nouvelle version";
-				saved.Executables = new Executable[] { new Executable { ExecutableTitle = "Base", ExecutablePath = "Base.exe" } };
-				saved.FtpUri = "127.0.0.1:" + port + "/";
-				saved.FtpDirectory = "phoenixsuite";
-				saved.NetworkCredential = new NetworkCredential("phoenix", "secret");
+				XmlUpdateManager saved = NewPublishedDescription(port, 7, new DateTime(2026, 12, 13), "Nouvelle version");
 				saved.Save();
 
 				// Save's upload lands in root/phoenixsuite, the folder named by FtpDirectory.
@@ -92,6 +68,42 @@
 				Assert.Equal(saved.Date, read.Date);
 				Assert.Equal("Nouvelle version", read.Text);
 				// The arrays are compared element by element through Executable's Equals.
+				Assert.Equal(saved.Executables, read.Executables);
+			}
+			finally
+			{
+				// The server is stopped before its folder is deleted.
+				ftp.Kill();
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void Save_ReplacesAnEarlierDescription()
+		{
+			String root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(Path.Combine(root, "phoenixsuite"));
+			int port;
+			Process ftp = StartFtpServer(root, out port);
+			try
+			{
+				// The earlier description is longer than the later one, so any leftover of it
+				// would show in what is read back.
+				XmlUpdateManager earlier = NewPublishedDescription(port, 7, new DateTime(2026, 12, 13), "Nouvelle version");
+				earlier.Executables = new Executable[] {
+					new Executable { ExecutableTitle = "Base", ExecutablePath = "Base.exe" },
+					new Executable { ExecutableTitle = "Index", ExecutablePath = "tools/Index.exe" } };
+				earlier.Save();
+				XmlUpdateManager saved = NewPublishedDescription(port, 8, new DateTime(2027, 1, 10), "Corrections");
+				saved.Save();
+
+				// Only the later description is read back from root/phoenixsuite.
+				XmlUpdateManager read = new XmlUpdateManager(Path.Combine(root, "phoenixsuite", "Update.XML"));
+				read.Fill();
+				Assert.Equal(8, read.Version);
+				Assert.Equal("Phoenix 0.8", read.VersionTitle);
+				Assert.Equal(saved.Date, read.Date);
+				Assert.Equal("Corrections", read.Text);
 				Assert.Equal(saved.Executables, read.Executables);
 			}
 			finally
@@ -115,6 +127,48 @@
 			// An address that already has a scheme is kept as is, not prefixed twice.
 			xu.FtpUri = "ftp://updates.example";
 			Assert.Equal("ftp://updates.example", xu.FtpUri);
+			// An address with a port and a path, as the FTP tests give, gets the scheme too.
+			xu.FtpUri = "127.0.0.1:2121/";
+			Assert.Equal("ftp://127.0.0.1:2121/", xu.FtpUri);
+		}
+
+		// Starts an FTP server on a free loopback port serving root, and returns its process.
+		private static Process StartFtpServer(String root, out int port)
+		{
+			// Binding port 0 lets the system pick a free port. The listener is closed so the FTP
+			// server can bind it.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			// The -w flag grants write access to root, and the credentials match those given to
+			// Save.
+			Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+				"-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u phoenix -P secret") { UseShellExecute = false });
+			// This waits up to 10 s for the server to accept connections. Save fails if it
+			// never does.
+			for (int i = 0; i < 100; i++)
+			{
+				try { new TcpClient("127.0.0.1", port).Close(); break; }
+				catch (SocketException) { Thread.Sleep(100); }
+			}
+			return ftp;
+		}
+
+		// Builds a description ready to be saved to the server started on port, with one executable.
+		private static XmlUpdateManager NewPublishedDescription(int port, int version, DateTime date, String text)
+		{
+			XmlUpdateManager xu = new XmlUpdateManager();
+			xu.Version = version;
+			xu.VersionTitle = "Phoenix 0." + version;
+			xu.Url = "http://updates.example/phoenixsuite/PhoenixSuite.zip";
+			xu.Date = date;
+			xu.Text = text;
+			xu.Executables = new Executable[] { new Executable { ExecutableTitle = "Base", ExecutablePath = "Base.exe" } };
+			xu.FtpUri = "127.0.0.1:" + port + "/";
+			xu.FtpDirectory = "phoenixsuite";
+			xu.NetworkCredential = new NetworkCredential("phoenix", "secret");
+			return xu;
 		}
 	}
 }
